When many parameters are read in one call, the result hides gateway trouble. A parameter that was translated for the gateway comes back as OK even if the gateway reported a failure for it, and so does a phasor built from a bad amplitude or angle. A phasor that cannot be completed because a part failed is simply absent.

Callers should see the gateway's real status on every requested parameter, including such phasors. An entry without a value should be left out of ratio scaling. A reconnect should be attempted whenever any entry reports that the gateway failed to read from the device, not only the first.

The list read asks the gateway for converted parameters and then maps the results back onto what the caller asked for. In that mapping each original parameter gets the gateway entry's MeasurementValue, but its status is written as the constant PQZStatus.OK. Whatever the gateway said about the reading is dropped there, although it sits right beside the value in tmp.Status.

The same thing happens to phasors, twice. UnionDataForPhasorChart collects the parts and, once phasorData.IsFull is true, creates the finished phasor with PQZStatus.OK without looking at the status of the parts. The caller then wraps that result again, also with PQZStatus.OK. Correcting only one of the two would change nothing for the caller, so both have to carry the real status.

Take a converted parameter whose gateway entry has the status GatewayFailedToReadFromDevice and no value. Today the requested parameter comes back with no value and the status OK, which is contradictory and gives the caller nothing to act on. With tmp.Status passed on, the same input gives no value and GatewayFailedToReadFromDevice. A healthy entry with a value of 1.2 and OK still arrives as 1.2 and OK.

For phasors a single constant is not enough, because the parts arrive in separate calls. If the amplitude is 2.5 with a failed status and the angle is 30 with OK, the call that completes the phasor may only see the healthy angle. Something has to remember the bad part between calls. I keep a dictionary beside the partial chart data, keyed by the original parameter, holding the first part whose status is not OK. When the phasor is finished it takes that part's status, and the dictionary entry is dropped so that a later phasor for the same original starts clean.

I considered putting the status into DataForPhasorChart, since it already holds the partial data. That type belongs to the wider program, though, and its job is amplitude, angle and time. A dictionary owned by the list read keeps the change where the problem is. I store the whole part rather than only its status, which lets one lookup answer both whether something was wrong and what it was. If two parts are bad with different statuses, the first one seen wins; I have no basis for ranking statuses against each other, and any of them is more honest than OK.

UnionDataForPhasorChart is private, but the class is partial, so another part of it may also call the method. I therefore add the dictionary as a last, optional argument that defaults to null. A call without it behaves as it does now: nothing is recorded and the finished phasor is OK. The public signatures do not move at all, so the code that constructs this component or stops its stream is unaffected.

Then there is the phasor that never completes. A part without a float value does not update the chart data, so IsFull probably never becomes true, and the requested phasor is missing from the answer with no explanation. With the dictionary in place, whatever remains after the loop is exactly the set of originals that had a bad part and were not finished afterwards. For an amplitude of 2.5 with OK and an angle with no value and GatewayFailedToReadFromDevice, the answer today holds no entry for the phasor. Afterwards it holds one with no value and that status.

I add those entries late, next to the ones with status Removed, using the same two-argument constructor. At that point scaling and the IO update are over, so neither has to deal with a phasor that has no value. Before adding I check with TryGetValue that the answer does not already hold the parameter. That covers the case where a phasor was completed and a further bad part for the same original arrived later: the finished phasor stays as it is. A phasor that is incomplete only because the gateway returned nothing for a part, with no bad status anywhere, stays absent as before, since there is no status to report.

Scaling needs one more condition. The branch is entered today whenever the ratio differs from 1, with no look at whether the entry has a value to multiply. An entry without one probably makes the whole read throw, and then the statuses I am preserving would never reach anyone. I add a check that MeasurementValue is not null. I do not skip every entry whose status is not OK, because such an entry may still carry a value, and an unscaled number next to scaled ones would be misleading. With a ratio of 100, a value of 1.2 still becomes 120 whatever its status is.

The reconnect decision also depends on status, and it looks only at the first entry of the answer. After the mapping has taken entries out and put others in, which one is first says little about the device. If the first is OK and the second reports GatewayFailedToReadFromDevice, no reconnect is attempted today. Using Any over the same collection makes the outcome independent of order and also covers an empty answer, so the separate count goes away. The cost is that one parameter that keeps failing leads to a TryOpenConnection on each read. I accept that, because the status itself names a failure to read from the device, but how cheap that call is on an already open connection still has to be checked.

The visible effect for callers is that some entries that used to say OK now say something else, and some phasors that used to be missing are present without a value. Consumers that read the value without looking at the status should be checked for the second case. The IO update receives the corrected statuses too, and I expect it to cope, but that deserves a look.

Tests should use a fake gateway and pin down a converted parameter with a failed status, a completed phasor with a bad amplitude followed by a good angle and the same in reverse order, and a phasor whose angle has no value. They should also cover a mixed list with a ratio of 100 in which one entry has no value, and a reconnect when only the second entry has failed. An all-OK list should give the same entries and statuses as today.

@@ -252,9 +252,11 @@
         }
 
         /// <summary>
-        /// Reads many parameters in one gateway call. It returns their values, the rebuilt phasors,
-        /// and an entry with Removed status for each parameter in the last out set of
-        /// CheckPrmsInGatewayMap.
+        /// Reads many parameters in one gateway call. It returns their values and the rebuilt
+        /// phasors with the status the gateway reported, and an entry with Removed status for each
+        /// parameter in the last out set of CheckPrmsInGatewayMap. A phasor that could not be
+        /// completed and had a part with a status other than OK is returned with that status and
+        /// no value.
         /// </summary>
         public override MeasurementParameterAndValueContainer GetInstanceData(List<MeasurementParameterBase> parameters, bool updateFetchDataStatus = true)
         {
@@ -291,9 +293,9 @@
                     {
                         foreach (MeasurementParameterBase originalParam in originalsSet.Value)
                         {
-                            // Every original gets the same value with status OK, whatever status
-                            // the gateway entry had.
-                            MeasurementParameterAndValue paramAndValue = new MeasurementParameterAndValue(originalParam, tmp.MeasurementValue, PQZStatus.OK);
+                            // Every original gets the same value and the same status as the
+                            // gateway entry, so a failed read stays visible to the caller.
+                            MeasurementParameterAndValue paramAndValue = new MeasurementParameterAndValue(originalParam, tmp.MeasurementValue, tmp.Status);
                             // The gateway entry is dropped only when the caller did not request it
                             // directly. If it was requested too, both it and its originals stay in
                             // the answer.
@@ -313,18 +315,21 @@
                 // across the loop, so a phasor's parts can arrive in any order.
                 var currentphasorChartData = new Dictionary<MeasurementParameterBase, DataForPhasorChart>();
                 var phasorValues = new List<Tuple<MeasurementParameterAndValue, TelroLor.PQZDateTime>>();
+                // The first part with a status other than OK, for each original phasor. Entries of
+                // completed phasors are taken out again, so what is left after the loop belongs to
+                // phasors that were not completed.
+                var phasorPartsNotOk = new Dictionary<MeasurementParameterBase, MeasurementParameterAndValue>();
 
                 foreach (var paramAndValue in answer.GetAllMeasurementsParameterAndValues())
                 {
-                    UnionDataForPhasorChart(paramAndValue, time, currentphasorChartData, phasorAndAmpParamTpOriginalMapping, ref phasorValues);
+                    UnionDataForPhasorChart(paramAndValue, time, currentphasorChartData, phasorAndAmpParamTpOriginalMapping, ref phasorValues, phasorPartsNotOk);
                 }
 
                 foreach (var phasorValue in phasorValues)
                 {
-                    // Completed phasors are added after the loop with status OK, not from inside
-                    // the enumeration of answer.
-                    MeasurementParameterAndValue phasor = new MeasurementParameterAndValue(phasorValue.Item1.MeasurementParameter, phasorValue.Item1.MeasurementValue, PQZStatus.OK);
-                    answer.Add(phasor);
+                    // Completed phasors are added after the loop with the status taken from their
+                    // parts, not from inside the enumeration of answer.
+                    answer.Add(phasorValue.Item1);
                 }
 
                 bool isPTExists, isCTExists, isVToIExists, isPtPhaseExists, isCtPhaseExists, isVToIPhaseExists, isPtFaultExists, isCtFaultExists;
@@ -375,7 +380,9 @@
                         // entry's own status.
                         if (GetRatioOfPTCTToMultDataAccordingToGroup(stdParameter.Group, phase, isPTExists, isCTExists, isVToIExists, isPtPhaseExists, isCtPhaseExists, isVToIPhaseExists, isPtFaultExists, isCtFaultExists, pt, ct, vtoi, ptPhase, ctPhase, vtoiPhase, ptFault, ctFault, out ratio))
                         {
-                            if (ratio != 1)
+                            // An entry without a value has nothing to multiply and keeps the
+                            // status it came with.
+                            if (ratio != 1 && measuredParamAndVal.MeasurementValue != null)
                             {
                                 if (stdParameter.Group == Group.Phasor || stdParameter.Group == Group.Scope || stdParameter.Group == Group.EventScope)
                                 {
@@ -413,14 +420,23 @@
                     answer.Add(paramAndValue);
                 }
 
-                // Only the first entry's status is checked. If the gateway failed to read the
-                // device there, a reconnect is attempted and the answer is still returned.
-                if (answer.GetAllMeasurementsParameterAndValues().Count() > 0)
-                {
-                    if (answer.GetAllMeasurementsParameterAndValues().First().Status == PQZStatus.GatewayFailedToReadFromDevice)
-                    {
-                        DeviceGateway.TryOpenConnection();
-                    }
+                // Phasors that were not completed and had a bad part are added with the status of
+                // that part and no value. Like the Removed entries, they skip scaling and the IO
+                // update. A phasor that is already in the answer is left as it is.
+                foreach (var partNotOk in phasorPartsNotOk)
+                {
+                    if (!answer.TryGetValue(partNotOk.Key, out tmp))
+                    {
+                        answer.Add(new MeasurementParameterAndValue(partNotOk.Key, partNotOk.Value.Status));
+                    }
+                }
+
+                // The order of the entries says nothing about the device, so all of them are
+                // checked. If the gateway failed to read the device for any entry, a reconnect is
+                // attempted and the answer is still returned.
+                if (answer.GetAllMeasurementsParameterAndValues().Any(item => item.Status == PQZStatus.GatewayFailedToReadFromDevice))
+                {
+                    DeviceGateway.TryOpenConnection();
                 }
 
                 // Callers that pass false leave FetchingDataStatus unchanged on success, and on
@@ -454,9 +470,11 @@
         /// <summary>
         /// Feeds one result into the phasor being built for each original parameter it maps to.
         /// When a phasor has all its parts, it is emitted into phasorValues and its entry is
-        /// cleared. Results with no mapping are ignored.
+        /// cleared. Results with no mapping are ignored. When phasorPartsNotOk is given, it keeps
+        /// the first part with a status other than OK for each original, and the emitted phasor
+        /// takes its status from that part. Without it, emitted phasors have status OK.
         /// </summary>
-        private void UnionDataForPhasorChart(MeasurementParameterAndValue paramAndValue, TelroLor.PQZDateTime time, Dictionary<MeasurementParameterBase, DataForPhasorChart> phasorChartData, Dictionary<MeasurementParameterBase, HashSet<MeasurementParameterBase>> phasorAndAmpParamTpOriginalMapping, ref List<Tuple<MeasurementParameterAndValue, TelroLor.PQZDateTime>> phasorValues)
+        private void UnionDataForPhasorChart(MeasurementParameterAndValue paramAndValue, TelroLor.PQZDateTime time, Dictionary<MeasurementParameterBase, DataForPhasorChart> phasorChartData, Dictionary<MeasurementParameterBase, HashSet<MeasurementParameterBase>> phasorAndAmpParamTpOriginalMapping, ref List<Tuple<MeasurementParameterAndValue, TelroLor.PQZDateTime>> phasorValues, Dictionary<MeasurementParameterBase, MeasurementParameterAndValue> phasorPartsNotOk = null)
         {
             HashSet<MeasurementParameterBase> originalParams;
             if (phasorAndAmpParamTpOriginalMapping.TryGetValue(paramAndValue.MeasurementParameter, out originalParams))
@@ -478,6 +496,13 @@
                     {
                         return;
                     }
+                    // The status is recorded even when the part has no usable value, because such
+                    // a part can keep the phasor from ever being completed.
+                    if (phasorPartsNotOk != null && paramAndValue.Status != PQZStatus.OK && !phasorPartsNotOk.ContainsKey(originalParam))
+                    {
+                        phasorPartsNotOk[originalParam] = paramAndValue;
+                    }
+
                     // Angle results set the angle. Harmonic and interharmonic list results also
                     // set the angle and, on phase L1, the V1 phase. Any other group sets the
                     // amplitude. Values that are not a single float are ignored.
@@ -511,7 +536,12 @@
                     if (phasorData.IsFull)
                     {
                         BaseValue value = phasorData.GetPhasorAmpAngValue();
-                        MeasurementParameterAndValue phasorValue = new MeasurementParameterAndValue(originalParam, value, PQZStatus.OK);
+                        MeasurementParameterAndValue partNotOk = null;
+                        if (phasorPartsNotOk != null && phasorPartsNotOk.TryGetValue(originalParam, out partNotOk))
+                        {
+                            phasorPartsNotOk.Remove(originalParam);
+                        }
+                        MeasurementParameterAndValue phasorValue = new MeasurementParameterAndValue(originalParam, value, partNotOk != null ? partNotOk.Status : PQZStatus.OK);
                         phasorValues.Add(new Tuple<MeasurementParameterAndValue, TelroLor.PQZDateTime>(phasorValue, phasorData.Time));
                         // Removing the entry means a later part for the same original starts a new
                         // phasor instead of overwriting the finished one.
